A transaction always carries a proxy id and a carnet index, even when nobody has set them: the id is then an empty Guid and the index is zero, outside its documented range of 1 to 7. Consumers have to know those conventions to spot it. Let a transaction say for itself whether each value is usable, without altering the serialized contract or the existing values.

Both MercuryProxyId and Index are optional data members with non-nullable types, and both have EmitDefaultValue set to true. When a sender leaves them out, the object holds Guid.Empty and 0, and those defaults are written again on the way out. The comment on MercuryProxyId admits this. The comment on Index gives a range of 1 to 7 but does not say that an unset value falls outside it. Any code that wants to use either value has to compare against the right sentinel itself, and for the index it also has to repeat the literal bounds.

The obvious alternative is to make the two properties nullable, as GoodsExamineds just above already is. I reject that because it changes the public types that existing code compiles against, and an unset value would go out as nil instead of as an empty Guid or a zero. Turning off EmitDefaultValue would also alter the messages. What is missing is only the interpretation, so I add two computed, read-only properties next to the values they describe, HasMercuryProxyId and HasValidIndex, plus the constants MinIndex and MaxIndex so that the range exists in code as well as in prose. The class is a data contract in which members opt in through DataMember; none of the additions carries that attribute, so the contract keeps its members and their order.

For the index I check the whole range rather than just testing for zero. A byte can hold 9 as easily as 0, and neither is a carnet index by the documented rule, so a caller asking whether the value is usable should get the same answer for both. That is why the name speaks of a valid index and not merely of a present one. I do not make the setter reject out-of-range values: that would make messages that are read today start to fail, and a plain default instance holds 0 anyway.

Take a transaction on which neither value is set. Today a reader gets Guid.Empty and 0 and must recognise both; afterwards those values are the same, while HasMercuryProxyId and HasValidIndex are both false. With a freshly generated Guid and Index 3, both are true. With Index 8 the stored value stays 8 and HasValidIndex is false. Since both properties are computed from the current values, they stay right after deserialization and after a later assignment, with no state to keep in step.

Tests should pin the index boundaries 0, 1, 7 and 8, and the proxy id both empty and set. A serialization test should confirm that none of the new names appears in the output and that an unset id and index are still written as before. The service returns arrays of these transactions and there is a conversion to a wallet transaction; neither needs to change. Any mapper that enumerates public properties by reflection would probably notice the two additions, so that still has to be checked.

@@ -77,16 +77,39 @@
         public Guid MercuryProxyId { get; set; }
 
         /// <summary>
+        /// True if MercuryProxyId holds an actual id, false while it is Guid.Empty.
+        /// Computed and not a data member, so it is not part of the wire format.
+        /// </summary>
+        public bool HasMercuryProxyId => MercuryProxyId != Guid.Empty;
+
+        /// <summary>
         /// Null is written as nil, and an empty array as an empty element.
         /// </summary>
         [DataMember(Order = 18, IsRequired = false, EmitDefaultValue = true)]
         public VerificationMark[] VerificationMarks { get; set; }
 
         /// <summary>
-        /// Index of the carnet (between 1 and 7)
+        /// Index of the carnet (between 1 and 7, see MinIndex and MaxIndex).
+        /// When unset it holds 0, which is still written.
         /// </summary>
         [DataMember(Order = 19, IsRequired = false, EmitDefaultValue = true)]
         public byte Index { get; set; }
+
+        /// <summary>
+        /// Lowest index a carnet can have
+        /// </summary>
+        public const byte MinIndex = 1;
+
+        /// <summary>
+        /// Highest index a carnet can have
+        /// </summary>
+        public const byte MaxIndex = 7;
+
+        /// <summary>
+        /// True if Index lies between MinIndex and MaxIndex, false if it is unset or out of range.
+        /// Computed and not a data member, so it is not part of the wire format.
+        /// </summary>
+        public bool HasValidIndex => Index >= MinIndex && Index <= MaxIndex;
 
         /// <summary>
         /// Marked obsolete but still a data member, so it stays in the wire format and is still
